The three constructors of the received-mail class repeat the same assignment block and the same missing-identifier warning almost word for word. They differ only in how From, To, Cc and Bcc are obtained. A future change to what gets stored, or to the warning, has to be made three times, and it is easy to miss one. ReciptCount repeats the same null check for each recipient array. Each value should be assigned in one place, and the warning should come from one place. Callers must see exactly the same objects, parsing order, exceptions and log output as today.

All three constructors end with the same nine lines. They assign Date, Subject, Message, AttachmentCount, _attachments and Identifier, and they log a warning through MailFactory.Log when id is null. The only real difference is at the top. The first constructor stores the address objects it is given. The second parses all four strings with MailFactory.GetMailAddress and takes element 0 of the parsed sender. The third takes a ready sender object and parses only the three recipient strings. The rest is copy and paste. The warning text "Mail with subject '...' has no identifier set" is written out three times, so one copy could drift from the others.

Constructor chaining fits this shape. The constructor that takes IMailAddress objects is the most general one, since the other two only turn strings into those objects. It can keep the whole body. The third constructor can forward to it with `: this(from, MailFactory.GetMailAddress(to), MailFactory.GetMailAddress(cc), MailFactory.GetMailAddress(bcc), date, subject, message, attachments, id)`. The second can forward to the third with `: this(MailFactory.GetMailAddress(from)[0], to, cc, bcc, ...)`. The second then parses only the sender itself and leaves the recipients to the third. That way each parse call is written once.

I also looked at a private initialise method that all three constructors call. The properties have private setters, so that would compile. But it would still leave three constructor bodies that each make the call, and the assignments would sit away from the constructor that owns them. With chaining the parsing happens in the initializer arguments and the storing happens in one body. That also reads as the header comment already describes the class: three ways to get the addresses, one set of values.

Order of evaluation needs care, because GetMailAddress may throw on bad input and callers could see a different exception if the order changed. Today the second constructor parses from, then to, then cc, then bcc, and only after that reads attachments.Count. With chaining, the second constructor's initializer argument parses from first. Control then passes into the third constructor, whose initializer arguments parse to, cc and bcc in that order. Only then does the first constructor's body run and read attachments.Count. The sequence is identical. For the third constructor it is the same: to, cc and bcc are parsed before attachments.Count, as now. A null attachments list still causes a NullReferenceException in the same position relative to the parsing.

The sender rule stays too. GetMailAddress(from)[0] is still evaluated in the second constructor, so an empty parse result for the from string still fails there, before any recipient is parsed. I keep the comment about needing at least one entry above that constructor. It stays true, and I extend it to say that the remaining strings are parsed by the constructor below.

The warning is logged once per instance in every case, because only the final body logs it. For example, the second constructor called with subject "Hi" and a null id logs "Mail with subject 'Hi' has no identifier set" exactly once today, and it logs that same single line after the change. The message is built from Subject after Subject is assigned, as before. The level is still LogLevel.Warn.

The Outlook connector uses the first constructor with arrays built from lists and item.EntryID. That constructor's signature and body keep their behaviour, so that call gets the same instance. It also later casts back to MailReceived to read Identifier, which is unaffected. No public signature changes. The two string-based constructors keep their parameter lists, so any callers of them still compile.

Overload resolution on the chained calls needs a check. In the third constructor the arguments are an IMailAddress followed by three results of GetMailAddress. The existing code assigns those results straight to IMailAddress[] properties, so they are arrays of IMailAddress. Only the first constructor accepts that. In the second constructor the arguments are an IMailAddress followed by three strings, which matches only the third constructor. There is no ambiguity and no accidental recursion.

ReciptCount has a smaller copy of the same problem. It has three if blocks that each test an array for null and add its Length. I replace them with a private static helper that returns 0 for a null array and the Length otherwise. The getter becomes the sum of the helper applied to To, Cc and Bcc, in the same one-line style as HasAttachments. The doc comment promises that a null array counts as empty and gives the example of 2 To, 1 Cc and a null Bcc giving 3. Under the current lines that is 0 + 2 + 1 = 3, skipping Bcc. Under the new lines it is 2 + 1 + 0 = 3. An instance with all three arrays null gives 0 both ways. The helper is private, so nothing outside the class can see it.

The comments need to follow the new structure. The file header says that each constructor logs a warning. Strictly, every construction still logs one, but the logging now lives only in the constructor that takes address objects, and the header should say so. It should also say that the string-based constructors parse their input and hand it on. I add a sentence to the first constructor's summary saying that the others forward to it, so anyone editing the assignments knows this is the single place. The remark there about attachments must not be null and being stored uncopied still holds for every path.

AttachmentCount is still taken from attachments.Count at construction and keeps its public setter. Attachments still returns a fresh array from the stored list. The ToString format is unchanged. I am not touching those members. They are not duplicated, and changing them would alter what callers see.

A test should build the same mail through all three constructors, using equivalent string and object inputs, and assert that From, To, Cc, Bcc, Date, Subject, Message, AttachmentCount and Identifier match. It should check that a null id produces exactly one warning per construction. It should also check that an unparsable from string still fails before the recipients are parsed. For ReciptCount, the documented case of 2 To, 1 Cc and null Bcc should give 3, and all-null arrays should give 0.

The result is shorter and carries the same behaviour. There is one body that stores the values and one place that logs the missing-identifier warning. Each address string is parsed by exactly one GetMailAddress call site.

@@ -1,8 +1,9 @@
 /*
  * Holds a received mail as values that are set once and cannot be changed from outside. The values
  * come either from ready address objects or from address strings that MailFactory parses. The
- * three constructors differ only in how they obtain From, To, Cc and Bcc. Each constructor logs a
- * warning through MailFactory when no identifier is given.
+ * three constructors differ only in how they obtain From, To, Cc and Bcc: the string-based ones
+ * parse their addresses and hand them on, so all assignments and the warning that MailFactory logs
+ * when no identifier is given live in the constructor taking address objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// attachments must not be null, because its Count is read. The list is stored as given,
-        /// not copied.
+        /// not copied. The other constructors forward here, so this is the only place that assigns
+        /// the values.
         /// </summary>
         public MailReceived(IMailAddress from, IMailAddress[] to, IMailAddress[] cc, IMailAddress[] bcc, DateTime date,
             string subject, string message, List<IMailAttachment> attachments, string id) {
@@ -34,40 +36,17 @@
             }
         }
 
+        // Uses the first parsed address as the sender, so GetMailAddress must return at least
+        // one entry for the from string. The remaining strings are parsed by the constructor below.
         public MailReceived(string from, string to, string cc, string bcc, DateTime date, string subject, string message,
-            List<IMailAttachment> attachments, string id) {
-            // Uses the first parsed address as the sender, so GetMailAddress must return at least
-            // one entry for the from string.
-            From = MailFactory.GetMailAddress(from)[0];
-            To = MailFactory.GetMailAddress(to);
-            Cc = MailFactory.GetMailAddress(cc);
-            Bcc = MailFactory.GetMailAddress(bcc);
-            Date = date;
-            Subject = subject;
-            Message = message;
-            AttachmentCount = attachments.Count;
-            _attachments = attachments;
-            Identifier = id;
-            if (id == null) {
-                MailFactory.Log(LogLevel.Warn, "Mail with subject '" + Subject + "' has no identifier set");
-            }
+            List<IMailAttachment> attachments, string id)
+            : this(MailFactory.GetMailAddress(from)[0], to, cc, bcc, date, subject, message, attachments, id) {
         }
 
         public MailReceived(IMailAddress from, string to, string cc, string bcc, DateTime date, string subject,
-            string message, List<IMailAttachment> attachments, string id) {
-            From = from;
-            To = MailFactory.GetMailAddress(to);
-            Cc = MailFactory.GetMailAddress(cc);
-            Bcc = MailFactory.GetMailAddress(bcc);
-            Date = date;
-            Subject = subject;
-            Message = message;
-            AttachmentCount = attachments.Count;
-            _attachments = attachments;
-            Identifier = id;
-            if (id == null) {
-                MailFactory.Log(LogLevel.Warn, "Mail with subject '" + Subject + "' has no identifier set");
-            }
+            string message, List<IMailAttachment> attachments, string id)
+            : this(from, MailFactory.GetMailAddress(to), MailFactory.GetMailAddress(cc), MailFactory.GetMailAddress(bcc),
+                date, subject, message, attachments, id) {
         }
 
         public IMailAddress From { get; private set; }
@@ -84,19 +63,11 @@
         /// example, 2 To, 1 Cc and a null Bcc give 3.
         /// </summary>
         public int ReciptCount {
-            get {
-                var count = 0;
-                if (To != null) {
-                    count += To.Length;
-                }
-                if (Cc != null) {
-                    count += Cc.Length;
-                }
-                if (Bcc != null) {
-                    count += Bcc.Length;
-                }
-                return count;
-            }
+            get { return CountOf(To) + CountOf(Cc) + CountOf(Bcc); }
+        }
+
+        private static int CountOf(IMailAddress[] addresses) {
+            return addresses == null ? 0 : addresses.Length;
         }
 
         public bool HasAttachments {
